The four bet choices on the table screen are worked out once, when the controller starts, from the cached chip balance. After that they never change. If the balance rises, for example through the VIP upgrade bonus that this controller itself adds, the player keeps seeing choices sized for the old balance until they leave and come back.

The choices should follow the balance. They should be resent when the table is joined, after a game result, after the VIP bonus, and whenever the view asks for it through a new `RefreshMucCuocRequest` event. They should not be resent when nothing has changed, so the view is not redrawn for no reason.

Today `SetInitMalcai` fills `GameConfig.betLevels` and calls `GetListInfoMucCuoc` once. It sends the result to the view under "HandleSetMucCuoc". The comment right above that call says a later balance change does not resend the choices. That is the gap. `GetListInfoMucCuoc` reads `GameBootstrap.PrefsStore.ChipBalance` every time it runs, but it only runs from `StartController`.

The cached balance does move while the screen is open. `HandleUpVipResponse` adds `AG` to `ChipBalance` directly, and its own comment says this changes the choices `GetListInfoMucCuoc` would compute. Nothing acts on that.

A worked case shows the effect. With a balance of 7000, the first level at or above it is 10000 at index 4, so the view gets 5000, 1000, 500, 100. Say a VIP bonus of 50000 then arrives. The balance becomes 57000, and the first level at or above that is 100000 at index 6. A fresh call would give 50000, 10000, 5000, 1000. Under the present lines the view keeps 5000, 1000, 500, 100.

I want one place that computes the list and sends it: `SendMucCuoc(bool force)`. It calls `GetListInfoMucCuoc`, compares the result with the last list it sent, and calls `OnUpdateView("HandleSetMucCuoc", list)` only if the two differ or `force` is true. The last list lives in an instance field, `lastMucCuoc`. It starts as null, so the first comparison always counts as changed.

`SetInitMalcai` calls it with `force` true. The initial send then behaves exactly as it does now: the view always gets a list at start, even an empty one. Every other trigger passes false.

The comparison is a small static helper, `IsSameMucCuoc`. It walks both lists by index, and treats null or a different count as "not the same". The file does not import `System.Linq`. A plain loop keeps the imports as they are and matches the hand-rolled loops used elsewhere in the file.

A second example shows where the suppression matters. Say the balance moves from 7000 to 8000. Both values first meet 10000 at index 4, so the list is 5000, 1000, 500, 100 both times. A non-forced send sees equal lists and does nothing.

For a balance above 500000000, `GetListInfoMucCuoc` returns an empty list. Two empty lists compare equal, so that case is sent once and then left alone. I am deliberately not changing what `GetListInfoMucCuoc` returns in that case or in the below-index-4 case. That is a separate question about which levels to offer, and the doc comment on that method stays accurate.

Then the triggers. `HandleUpVipResponse` is the one certain place, because this controller itself changes the balance there. I call `SendMucCuoc(false)` after the existing "NhanTienTuSV" and "ShowUpVip" updates, so those two keep their current order. I also extend the comment there to say the choices are now resent.

Joining a table (`VaoBanThanhCong`, reached by "ctable" and "stable") is a natural point too. Time may pass between `StartController` and the join, and the balance may have changed in between. The call goes after "SetInfoTable" and "HandleVaoBanBinhThuong", inside the existing try block. The existing comment about table info reaching the view before the player list stays true, and a parse failure still sends no view update at all.

After "finish", `HandleKetQuaTrangThai` sends "HandleKetThucGame". The view probably updates the cached balance while handling that result, and `OnUpdateView` is probably synchronous. So a non-forced send right after it is likely to pick up the new balance. If the view has not updated the balance yet, the list simply compares equal and nothing is sent.

Some balance changes the controller cannot know about. For example, `NhanTienTuSV` forwards an amount, but the code does not show whether it is a delta or a total. I am not going to write to `ChipBalance` from server fields whose meaning I would only be guessing. Instead I add a view event, `RefreshMucCuocRequest`, marked with the same `HandleUIEvent` attribute as the other requests. The view can call it after it adjusts the balance itself. It ignores its arguments and sends only on change.

The comment in `SetInitMalcai` that says a later balance change does not resend the choices becomes false. I rewrite it to say the choices are resent from the listed points when they differ. `DatCuaCuocRequest` still checks the bet against the live cached balance, so nothing there changes. Nothing about the wire protocol or the "HandleSetMucCuoc" key changes either: the view gets the same list type under the same key, just possibly more than once. `XocDiaView` constructs the controller with `new GameTableController2(this)`, and that still compiles unchanged.

A test should pin down several things. `StartController` sends "HandleSetMucCuoc" exactly once, with 5000, 1000, 500, 100 for a 7000 balance. A VIP response with AG 50000 then leads to a second "HandleSetMucCuoc" with 50000, 10000, 5000, 1000, after "ShowUpVip". A "stable" join with the balance unchanged sends no further "HandleSetMucCuoc". `RefreshMucCuocRequest` sends only after the balance has crossed a level boundary. A balance above the top level gives a single empty list and no repeats.

@@ -24,6 +24,9 @@
 
     private static Dictionary<string, int> dicAvatar;
 
+    // The bet choices last sent to the view; null until the first send.
+    private List<long> lastMucCuoc;
+
     public GameTableController2(Interface.IView iView) : base(iView)
     {
 
@@ -67,10 +70,41 @@
         GameConfig.betLevels.Add(100000000);
         GameConfig.betLevels.Add(500000000);
 
-        // The choices depend on the cached chip balance at this moment; a later balance change
-        // does not resend them.
+        // The choices depend on the cached chip balance. They are always sent here, and resent
+        // after a table join, a game result, a VIP bonus or a view refresh request whenever the
+        // balance has moved them.
+        SendMucCuoc(true);
+    }
+
+    /// <summary>
+    /// Computes the bet choices from the cached chip balance and sends them to the view. Unless
+    /// force is set, nothing is sent when they equal the last choices sent.
+    /// </summary>
+    private void SendMucCuoc(bool force)
+    {
         List<long> list = GetListInfoMucCuoc();
+        if (!force && IsSameMucCuoc(lastMucCuoc, list))
+        {
+            return;
+        }
+        lastMucCuoc = list;
         this.View.OnUpdateView("HandleSetMucCuoc", list);
+    }
+
+    private static bool IsSameMucCuoc(List<long> a, List<long> b)
+    {
+        if (a == null || b == null || a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -125,6 +159,14 @@
         GameControl.instance.cubeia.SendPacket(pk);
     }
 
+    [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
+    private void RefreshMucCuocRequest(params object[] args)
+    {
+        // The view calls this after it changes the cached chip balance. Arguments are ignored and
+        // the choices are resent only when they differ from the last ones sent.
+        SendMucCuoc(false);
+    }
+
 
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     private void SendLamCai(params object[] args)
@@ -353,6 +395,9 @@
 
             this.View.OnUpdateView("SetInfoTable", idTable, unitbet, stateGame, stateTime);
             this.View.OnUpdateView("HandleVaoBanBinhThuong", listPlayer);
+
+            // The balance may have changed since the controller started.
+            SendMucCuoc(false);
         }
         catch (System.Exception e)
         {
@@ -537,6 +582,10 @@
         string strresult = jo["result"].ToString();
 
         this.View.OnUpdateView("HandleKetThucGame", listResultJObject, strresult);
+
+        // The view probably updates the cached balance while handling the result, so the choices
+        // are checked again afterwards.
+        SendMucCuoc(false);
     }
 
     private void NhanTienTuSV(JObject jo)
@@ -587,13 +636,14 @@
     {
         long addmoney = long.Parse(jo["AG"].ToString());
         // Raising the cached balance also changes the limit checked in DatCuaCuocRequest and the
-        // choices computed by GetListInfoMucCuoc.
+        // choices computed by GetListInfoMucCuoc, which are resent below when they change.
         GameBootstrap.PrefsStore.ChipBalance += addmoney;
         GameBootstrap.PrefsStore.Vip = 1;
         // The upgrade bonus reuses the "NhanTienTuSV" view key with the local player's name, so
         // the view shows it the same way as a money update from the server.
         this.View.OnUpdateView("NhanTienTuSV", GameBootstrap.PrefsStore.PlayerName, addmoney);
         this.View.OnUpdateView("ShowUpVip");
+        SendMucCuoc(false);
     }
 
 
